On the option definition screen, exporting to Excel always writes every option, even when the user has narrowed the grid with a filter or a search. Someone who needs a handful of options has to export the full list and cut it down again by hand. When the grid is narrowed, the user should be able to choose between exporting only the rows that match, in the order the grid shows them, exporting the whole list as today, or giving up before anything starts. With no filter active, export should behave exactly as it does now, with no extra question.

The export takes its rows from `bs.DataSource`, cast to a `GENERIC_SURROGATE` array, and the loop that follows runs over `myArray.Length`. That array is the bound list itself. A filter set in the grid lives in the view and does not touch the data source, so the export has no idea that the user is looking at fewer rows. The stored `gv` is the object that knows, and the export never consults it when choosing rows.

Take a list of 40 options where a filter on `STRVAL1` leaves 3. Under the present lines `myArray` holds 40 elements and the loop makes 40 passes, whatever the grid shows. Under the new lines the user is asked first, with the text giving 3 / 40. Yes makes `myArray` the 3 matching rows, No keeps the 40 as before, and Cancel returns at once. With no filter there is no question, and `myArray` is again the same cast of `bs.DataSource`.

I could simply always export what the grid shows, but that silently changes what people get today, and a forgotten filter would produce a short file that looks complete. Asking only when a filter is active keeps the full list within reach and makes the difference explicit. The two counts in the question also help someone who had forgotten the filter. I prefer this to another public method, because the export is already reached through the common definition form and a second entry point would probably need a button there as well.

The place of the question matters. The first thing `export` does today is show the wait form when none is registered, and a message box opened after that could end up behind it. So I ask at the very top. That also makes Cancel cheap: a plain return is enough, because neither the wait form nor anything after it has started. I limit the question to the "ARF" project, since only that project's export writes rows; elsewhere the answer would have no effect.

To decide whether the grid is narrowed I look at the filter settings and not at the row counts. Comparing `DataRowCount` with the list length looks simpler, but a view that has not loaded its rows yet could report fewer and trigger a question nobody expects. A column filter counts only while `ActiveFilterEnabled` is true, because the grid lets the user switch a filter off without clearing it. The search text is separate from the column filter, so `FindFilterText` is checked too.

For the matching rows I walk handles from 0 up to `DataRowCount` and call `GetRow`. Data row handles follow the view's own sorting and filtering, so the file comes out in the order on screen. Group rows have negative handles and never enter the walk, so a grouped grid still yields only options. Each returned object is an element of the bound array, which makes the cast as safe as the existing one, and the writing loop can stay as it is because it still receives a `GENERIC_SURROGATE` array.

If the filter matches nothing, the question reads 0 / 40, and answering Yes gives an empty array, so the loop makes no pass. That is the same path an empty list takes today, and the user has seen the zero beforehand, so I add no special case. The new code at the top uses `gv` and `bs` directly, which relies on `init` having run first; the class comment already demands that. The same comment describes the export as writing the list, so it needs to mention the filtered choice.

A test should pin down that an unfiltered export shows no new message and writes every option. With a filter active, Yes should write only the matching options in grid order, No should write all of them, and Cancel should create no workbook. One case with a filter that is set but disabled, and one with only search text, would cover both halves of the check.

@@ -1,7 +1,8 @@
 /*
  * Loads the option list from the service client into a BindingSource and lets the user edit it on
  * screen, either in a dialog or directly in the grid. It also deletes all options, imports them
- * from the first sheet of an Excel file and exports the list to a new Excel workbook. init must
+ * from the first sheet of an Excel file and exports the list to a new Excel workbook; when the
+ * grid is filtered, the user can choose to export only the matching rows. init must
  * run first, because every other method uses the stored bs and gv. The edit dialog, the row being
  * edited and Mode are fields shared by updateButton and the dialog's event handlers. Column
  * layouts and the export only act when the project code is "ARF".
@@ -438,6 +439,17 @@
         /// </summary>
         public void export()
         {
+            // Asked before the wait form is shown, so the question cannot be hidden behind it and
+            // a cancelled export leaves nothing to clean up.
+            bool onlyFiltered = false;
+            if (prj == "ARF" && isFiltered())
+            {
+                DialogResult result = MessageBox.Show("Listede filtre etkin (" + gv.DataRowCount + " / " + bs.Count + " kayıt). Sadece filtrelenen kayıtlar aktarılsın mı ?", "Excel'e Aktar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                    return;
+                onlyFiltered = result == DialogResult.Yes;
+            }
+
             if (SplashScreenManager.Default == null)
                 SplashScreenManager.ShowForm(typeof(WaitForm2), true, true);
 
@@ -466,7 +478,9 @@
 
                     // The cast holds when fillBinding succeeded, since the service's option list
                     // is bound as a GENERIC_SURROGATE array.
-                    GENERIC_SURROGATE[] myArray = (GENERIC_SURROGATE[])bs.DataSource;
+                    GENERIC_SURROGATE[] myArray = onlyFiltered
+                        ? getFilteredOptions()
+                        : (GENERIC_SURROGATE[])bs.DataSource;
 
                     for (int j = 0; j < myArray.Length; j++)
                     {
@@ -546,6 +560,29 @@
                 Funcs.closeWaitForm();
             }
         }
+
+        /// <summary>
+        /// Grid'de etkin bir kolon filtresi veya arama metni olup olmadığı
+        /// </summary>
+        private bool isFiltered()
+        {
+            // A column filter can be switched off without being cleared, and then hides nothing.
+            bool columnFilter = gv.ActiveFilterEnabled && !String.IsNullOrEmpty(gv.ActiveFilterString);
+            return columnFilter || !String.IsNullOrEmpty(gv.FindFilterText);
+        }
+
+        /// <summary>
+        /// Filtreye uyan satırlar, grid'deki sırayla
+        /// </summary>
+        private GENERIC_SURROGATE[] getFilteredOptions()
+        {
+            // Data rows have the handles 0 to DataRowCount - 1; group rows have negative ones.
+            GENERIC_SURROGATE[] rows = new GENERIC_SURROGATE[gv.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = (GENERIC_SURROGATE)gv.GetRow(i);
+            return rows;
+        }
+
         public void report()
         {
         }
